With the automatic Remessa set to day 29, 30 or 31, months that have fewer days never reach that day, so the previous month's XMLs are silently never sent to the accountant. Every month should get its send, with shorter months using their last day.

The worker returns early while DateTime.Now.Day is less than config.Dia. In a month that ends before Dia, that comparison is true on every day, so no check in that month gets past it. The period is always the month before the current date, so once the calendar turns over, the worker asks about a newer period and the skipped one is never considered again. Nothing is sent for it, and the early return does not set a message either.

Take Dia 31, Automatica on and UltimoPeriodo "2024-02". On 30 April 2024 the period is "2024-03", and 30 < 31 makes the worker return; on 1 May the period is already "2024-04", so March is lost. With the last day of the month counting as reached, 30 April goes on to the send. On 15 April the worker still returns, because 15 is below 31 and the month is not over. With Dia 10, the 10th passes today and keeps passing, since 10 < 10 is false.

I prefer to treat the month's last day as good enough rather than move the send to the first day of the following month. That would need a different period calculation and would blur which month UltimoPeriodo refers to. Testing for the last day also leaves the stored Dia untouched, so a setting of 31 still means the 31st wherever there is one. I read the clock once for both the day test and the period, because two reads around midnight at a month's end could pair the day of one month with the period of another. The class summary describes the start day, so it has to mention shorter months too.

Repeat sends on that last day are still held back by the UltimoPeriodo comparison, which stays in the first condition. One limit remains: if the program is not running on the last day, a short month is still missed, just as a 31-day month is today with Dia 31. A test should pin down 30 April and 28 and 29 February with Dia 31, the day before each of them, and an ordinary Dia such as 10; since the date comes straight from the system clock, it probably needs a way to control that.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Automatic Remessa (set up in Belvabex Lite, Configurações > Remessa automática): from ConfigRemessa.Dia of
-    /// each month, when ConfigRemessa.Automatica is set, e-mails the previous month's fiscal XMLs, zipped, to the
+    /// each month, or from the month's last day when it has fewer days than Dia, and when
+    /// ConfigRemessa.Automatica is set, e-mails the previous month's fiscal XMLs, zipped, to the
     /// accountant (Empresa.ContabilidadeEmail), once per month: UltimoPeriodo ("yyyy-MM") records the month sent,
     /// UltimoEnvio when, and UltimaMensagem the outcome of the last attempt. A failed send is tried again on the
     /// next check, every hour.
@@ -56,10 +57,19 @@
         {
             using var con = Banco.Conexao();
             var config = con.ConfigRemessa.OrderBy(x => x.Id).LastOrDefault();
+            // Read once, so that the period and the day test below always come from the same date.
+            var hoje = DateTime.Now;
             // The previous month: a check in January gives December of the year before, so both
             // periodo's year and month are used from here on.
-            var periodo = DateTime.Now.AddMonths(-1);
-            if (config == null || !config.Automatica || DateTime.Now.Day < config.Dia || config.UltimoPeriodo == periodo.ToString("yyyy-MM"))
+            var periodo = hoje.AddMonths(-1);
+            if (config == null || !config.Automatica || config.UltimoPeriodo == periodo.ToString("yyyy-MM"))
+            {
+                return;
+            }
+            // A month with fewer days than Dia never reaches it, and the next month already looks
+            // at another period, so the last day of the month always counts as reached.
+            var ultimoDia = hoje.Day == DateTime.DaysInMonth(hoje.Year, hoje.Month);
+            if (hoje.Day < config.Dia && !ultimoDia)
             {
                 return;
             }
